A plate reader camera received in a message that carries Width and Height but no SizeX and SizeY reports a size of zero, although the message contains the real dimensions. The received dimensions should be honoured in all four size properties. SizeX and SizeY must still win when present.

The Height getter assigns SizeY to m_height on every read and returns that. A Height that arrives in a message is stored in m_height by the private setter, and the first read throws it away. This is harmless while SizeY arrives as well, but if the sender leaves SizeY out, SizeY stays at its default of 0 and the getter replaces a good value with 0. Width probably follows the same rule with SizeX and m_width, so both dimensions need the same treatment.

I could let the getter fall back to m_height when SizeY is 0, but then Height would report the real value while SizeY still said 0, and the two are meant to agree. It is better to settle the sizes once, when deserialization finishes. An OnDeserialized method runs after all members are assigned, so member order in the message does not matter. It copies m_width into SizeX and m_height into SizeY wherever the size is 0, and the getter logic can stay as it is. The method has to read the fields, because going through the Height getter would overwrite m_height with 0 first.

Take a message with Height 480 and no SizeY. At present SizeY is 0 and Height returns 0; with the callback, SizeY becomes 480 and Height returns 480. A message with SizeY 480 and Height 400 gives Height 480 both before and after, because a nonzero SizeY is left alone. If both are missing, the result remains 0. An explicit SizeY of 0 is treated like a missing one, which seems right since no real camera has a zero dimension. Objects built through the constructor never run the callback.

The comments on m_height and on the Height accessors say that the received value has no effect, so they need to change too. A test should deserialize a contract with only Width and Height and check all four properties, then one with conflicting values to pin down that SizeX and SizeY win. It should read SizeY before Height in one case and after it in another, to show that read order does not matter.

@@ -23,8 +23,8 @@
         protected string m_name;
 
         /// <summary>
-        /// Cache for Height that only holds the last value read, because the getter overwrites it
-        /// with SizeY.
+        /// Cache for Height. Holds the Height received in a message until deserialization ends;
+        /// after that the getter overwrites it with SizeY.
         /// </summary>
         private int m_height;
 
@@ -64,14 +64,13 @@
         {
             get
             {
-                // Height is derived from SizeY on every read, so a Height received in a message
-                // lands only in m_height and is replaced here; a camera built with sizeY 480
+                // Height is derived from SizeY on every read; a camera built with sizeY 480
                 // always reports Height 480.
                 m_height = SizeY;
                 return m_height;
             }
-            // The private setter lets the serializer assign the member, but it does not change
-            // what the getter returns.
+            // The private setter lets the serializer assign the member. The value counts only
+            // when the message has no SizeY, see FillMissingSizes.
             private set
             {
                 m_height = value;
@@ -217,5 +216,19 @@
             // through Exposures.
             Exposures = exposures;
         }
+
+        /// <summary>
+        /// Takes SizeX and SizeY from the received Width and Height when the message lacks them.
+        /// </summary>
+        /// <param name="context"> The streaming context of the deserialization.</param>
+        [OnDeserialized]
+        private void FillMissingSizes(StreamingContext context)
+        {
+            // Read the fields, because the Width and Height getters would overwrite them.
+            if (SizeX == 0)
+                SizeX = m_width;
+            if (SizeY == 0)
+                SizeY = m_height;
+        }
     }
 }
